A scene drops the player straight into play: entering ST_GAMEMAIN starts the main logic on the very next tick. The base class has a timed lead-out, where the game-over image is followed by a delayed gameOver call, but it has no matching lead-in. Each game that wants a "3, 2, 1, GO!" start has to build its own state, counters and label. The base should offer an optional countdown. It shows the numbers centred on the canvas, hands over to the main state on its own, and shows a short "GO!" as play begins. Scenes that do not use it must behave exactly as they do today.

The state machine in this class has three named states. tickState dispatches ST_GAMEMAIN to tickGameMain and ST_GAMEOVER to tickGameOverLabel, and ST_APP has no case. The game-over side is a full small sequence. initGameOverLabel converts a millisecond delay into frames through getTickIntervalMillisFloat, with a minimum of 1. tickGameOverLabel fires gameOver once the state count equals that delay. renderGameOverLabel animates the image while the state is ST_GAMEOVER. The start of a game has nothing like this. The subclass enters ST_GAMEMAIN, probably from initScene, and play starts at once.

A subclass that wanted a countdown today would have to invent its own state number, because ST_APP is taken and means something else. It would also need its own label and its own frame arithmetic. If it passed an unknown number such as 3 to changeState, initState and disposeState would run, but tickState has no case for it. The scene would sit in that state forever, and only the counter would advance. So the gap is real, and the base class already has the tools to close it.

I want a fourth state constant, ST_READY = 3, next to the existing ones. It is public so a subclass can call changeState(ST_READY) the same way it calls changeState with ST_GAMEMAIN now. Adding a value does not disturb the three existing ones. A subclass's initState switch without a case for 3 simply does nothing on entry, which is harmless. The summary on ST_GAMEMAIN says tickState handles only ST_GAMEMAIN and ST_GAMEOVER, so it has to be rewritten to include ST_READY. The file header names tickGameMain and tickGameOverLabel as the only dispatch targets and lists the init calls a subclass needs, so it needs the same correction.

For configuration I follow the two existing patterns. The label is created like the message label, through getAppContext().createTextLabel, centred to getCanvasWidth(), with a shadow only for a nonzero offset. The timing is converted like the game-over delay: JTMath.max(1, (int)(stepMs / getTickIntervalMillisFloat())) frames per step. The step count is raised to at least 1. The label height is JTMath.max(32, fontSize * 2), because a countdown is usually drawn larger than the 32-pixel message label would hold. Calling the init method again resets the cached step and the "GO!" deadline, so a re-initialised label starts clean.

I considered driving the countdown through initState and disposeState. Subclasses override initState, and that override probably does not call base, so the base cannot rely on it to arm anything. Instead everything is derived from getStateCount(), which changeState already resets. The remaining number is readySteps_ - getStateCount() / readyStepFrames_, clamped to at least 1. Restarting ST_READY therefore restarts the countdown with no extra bookkeeping.

The handover lives in a new virtual tick method, reached from a new ST_READY case in tickState. When getStateCount() reaches readyStepFrames_ * readySteps_, it records a deadline of getSceneCount() + readyStepFrames_ for the "GO!" text and then calls changeState(ST_GAMEMAIN). I use >= rather than the == that tickGameOverLabel uses. The game-over sequence stays in its state after firing, so it needs equality to fire once. Here the change of state already guarantees a single firing, and >= is more forgiving. Calling changeState from inside tickState is safe. tickStateHolder has already incremented sceneCount_, and changeState records stateChangedAt_ at that value, so the first tick of the main state sees a state count of 1, exactly as it does today.

Take 1000 ms steps at 10 ms per frame with 3 steps. Each step is 100 frames, and the countdown lasts 300 frames. At state counts 0 to 99 the remaining value is 3, at 100 to 199 it is 2, and at 200 to 299 it is 1; at 299 it is 3 - 2 = 1. On the 300th tick in ST_READY the scene switches to ST_GAMEMAIN. Suppose that happens at scene frame 400. The "GO!" deadline is then 500, so the text is drawn on frames 400 through 499, the same strict comparison renderMessageLabel uses for its expiry. Today the same call sequence would either start play immediately or, with a raw 3, never start at all.

The render method draws the remaining number while the state is ST_READY. In ST_GAMEMAIN it draws "GO!" while the deadline is strictly ahead of the scene counter. In any other state it draws nothing, so a game over inside the "GO!" window hides the text. Like renderScoreLabel, it rebuilds the text only when the displayed step changes. It keeps the last step it set in readyShownStep_, with -1 meaning nothing and 0 meaning "GO!". It builds the text through the label's own JTStringBuilder and JTAppUtil.append, so no string is made on most frames. The label is drawn at getCanvasWidth() / 2 with 0.5 anchors, matching the message label.

I also want a public accessor for the remaining count so a subclass can play a tick sound or animate on each step. It returns 0 outside ST_READY and before initialisation, which keeps it from dividing by a zero step length. A getter for the label matches getScoreLabel and getMessageLabel.

For the uninitialised case I want predictable behaviour rather than a crash. If a subclass enters ST_READY without calling the init method, both readyStepFrames_ and readySteps_ are 0. The threshold is then 0, and the first tick moves straight on to ST_GAMEMAIN. The "GO!" deadline equals the current frame, so nothing is drawn. The render method returns at once when the label is null. The header still tells subclasses to initialise before entering ST_READY, in line with the other labels.

Nothing existing changes for current callers. showMessageLabel, the score label, the game-over delay and getStateCount keep their arithmetic. The expiry check that compares getMessageLabelExpires() with getSceneCount() still behaves the same, because the countdown has its own deadline field and does not touch msgLabelShowsUntil_. A scene that never enters ST_READY never reaches the new case, and its render method draws nothing unless the subclass calls it after initialising.

A test should pin down the step boundaries: with 100-frame steps and 3 steps, state counts 99, 100, 199, 200 and 299 should give 3, 2, 2, 1 and 1 remaining. It should also check that the state becomes ST_GAMEMAIN on the 300th ST_READY tick and not before, and that the main state's first getStateCount() is 1. Two more checks: the "GO!" window covers exactly readyStepFrames_ frames, and entering ST_READY without initialisation advances to the main state on the first tick.

A further test worth having: re-entering ST_READY from ST_GAMEMAIN restarts at the full step count. A game over during the "GO!" window should stop the text from being drawn.

The initReadyLabel signature mirrors the other label initialisers, with font size, colour, shadow colour and shadow offset, and adds the step length in milliseconds and the number of steps. The tick and render methods are protected virtual, like their game-over counterparts, so a subclass can replace the visuals while keeping the timing.

@@ -1,12 +1,13 @@
 /*
  * Provides the base for play screens: a frame counter, a small integer state machine, a score, a
- * timed message label and a delayed game-over sequence. Each tick goes through tickStateHolder,
- * which advances the counter and dispatches through tickState to tickGameMain or
- * tickGameOverLabel. changeState closes the old state with disposeState, records the counter so
- * getStateCount restarts from zero, and then calls initState. Labels exist only after their init
- * method runs, so a subclass calls initScoreLabel, initMessageLabel and initGameOverLabel before
- * any render call or changeState. Expiry times and delays are kept in frames and turned into
- * milliseconds with the subclass's tick interval.
+ * timed message label, an optional start countdown and a delayed game-over sequence. Each tick
+ * goes through tickStateHolder, which advances the counter and dispatches through tickState to
+ * tickGameMain, tickReadyLabel or tickGameOverLabel. changeState closes the old state with
+ * disposeState, records the counter so getStateCount restarts from zero, and then calls
+ * initState. Labels exist only after their init method runs, so a subclass calls initScoreLabel,
+ * initMessageLabel and initGameOverLabel before any render call or changeState, and
+ * initReadyLabel before entering ST_READY. Expiry times and delays are kept in frames and turned
+ * into milliseconds with the subclass's tick interval.
  */
 using JTCore;
 using JTAppBase;
@@ -22,12 +23,17 @@
         //ゲーム状態
         public const int ST_UNDEFINED = -1;
         /// <summary>
-        /// tickState handles only ST_GAMEMAIN and ST_GAMEOVER; ST_APP has no case here, so ticking
-        /// in that state only advances the counter.
+        /// tickState handles ST_GAMEMAIN, ST_GAMEOVER and ST_READY; ST_APP has no case here, so
+        /// ticking in that state only advances the counter.
         /// </summary>
         public const int ST_GAMEMAIN = 0;
         public const int ST_GAMEOVER = 1;
         public const int ST_APP = 2;
+        /// <summary>
+        /// Optional lead-in before ST_GAMEMAIN. While in this state tickState runs the countdown set
+        /// up by initReadyLabel and changes to ST_GAMEMAIN by itself when the countdown runs out.
+        /// </summary>
+        public const int ST_READY = 3;
 
         //キャンバスの幅・高さ
         public const int CANVAS_WIDTH = 480;
@@ -70,6 +76,21 @@
         //ゲームオーバーラベルまでの時間
         private int gameOverLabelDelay_;
 
+        //スタートカウントダウンラベル
+        private JTTextLabel readyLabel_;
+
+        //カウントダウン1段階のフレーム数
+        private int readyStepFrames_ = 0;
+
+        //カウントダウンの段階数
+        private int readySteps_ = 0;
+
+        //ラベルに設定済みの段階 (-1:未設定, 0:GO!)
+        private int readyShownStep_ = -1;
+
+        //GO!表示の消去期限
+        private int readyGoShowsUntil_ = 0;
+
         public GameSceneBase(JTAppContext ctx)
             : base(ctx)
         {
@@ -169,6 +190,9 @@
                 case ST_GAMEOVER:
                     tickGameOverLabel();
                     break;
+                case ST_READY:
+                    tickReadyLabel();
+                    break;
             }
         }
 
@@ -335,6 +359,110 @@
         }
 
         /**
+         * スタートカウントダウンラベルを初期化しメソッド。
+         */
+        protected void initReadyLabel(int fontSize, int color, int shadowColor, int shadowOffset, int stepMs, int steps)
+        {
+            // Each step is converted to whole frames like the game-over delay, with a minimum of 1,
+            // and at least one step is counted. For example, 1000 ms at 10 ms per frame and 3 steps
+            // give 100 frames per number and 300 frames in ST_READY.
+            readyLabel_ = getAppContext().createTextLabel(getCanvas());
+            readyLabel_.setTextStyle(color, fontSize, JTTextLabel.ALIGN_CENTER, getCanvasWidth(), JTMath.max(32, fontSize * 2));
+            if (shadowOffset != 0)
+            {
+                readyLabel_.setShadowStyle(shadowColor, shadowOffset, shadowOffset);
+            }
+            readyStepFrames_ = JTMath.max(1, (int)(stepMs / getTickIntervalMillisFloat()));
+            readySteps_ = JTMath.max(1, steps);
+            readyShownStep_ = -1;
+            readyGoShowsUntil_ = 0;
+        }
+
+        /**
+         * カウントダウンの残り段階数を返しメソッド。
+         */
+        public int getReadyRemaining()
+        {
+            // Counts down from the step count to 1 during ST_READY, and is 0 in any other state or
+            // before initReadyLabel. With 100 frames per step and 3 steps, state counts 0 to 99
+            // give 3, 100 to 199 give 2 and 200 to 299 give 1.
+            if (getState() != ST_READY || readyStepFrames_ == 0)
+            {
+                return 0;
+            }
+            return JTMath.max(1, readySteps_ - getStateCount() / readyStepFrames_);
+        }
+
+        /**
+         * スタートカウントダウンを処理しメソッド。
+         */
+        protected virtual void tickReadyLabel()
+        {
+            // The change to ST_GAMEMAIN happens on the tick where the state count reaches all
+            // steps, for example the 300th tick for 3 steps of 100 frames. The GO! deadline is set
+            // first, one step long from the same frame as the new state. Without initReadyLabel
+            // both values are 0 and the scene moves on at the first tick.
+            if (getStateCount() >= readyStepFrames_ * readySteps_)
+            {
+                readyGoShowsUntil_ = getSceneCount() + readyStepFrames_;
+                changeState(ST_GAMEMAIN);
+            }
+        }
+
+        /**
+         * スタートカウントダウンラベルを表示しメソッド。
+         */
+        protected virtual void renderReadyLabel(float y)
+        {
+            // Draws the remaining number during ST_READY, then "GO!" in ST_GAMEMAIN while the
+            // deadline is strictly ahead of the counter. The text is rebuilt only when the step
+            // changes, so no string is built on most frames.
+            if (readyLabel_ == null)
+            {
+                return;
+            }
+
+            int step;
+            if (getState() == ST_READY)
+            {
+                step = getReadyRemaining();
+            }
+            else if (getState() == ST_GAMEMAIN && readyGoShowsUntil_ > getSceneCount())
+            {
+                step = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            if (step != readyShownStep_)
+            {
+                JTStringBuilder sb = readyLabel_.getStringBuilder(true);
+                if (step == 0)
+                {
+                    sb.append("GO!");
+                }
+                else
+                {
+                    JTAppUtil.append(sb, step);
+                }
+                readyLabel_.setText(sb);
+                readyShownStep_ = step;
+            }
+
+            readyLabel_.draw(getCanvasWidth() / 2, y, 0.5f, 0.5f);
+        }
+
+        /**
+         * スタートカウントダウンラベルを返しメソッド。
+         */
+        public JTTextLabel getReadyLabel()
+        {
+            return readyLabel_;
+        }
+
+        /**
          * サブクラスの固有初期処理をするためにオーバーライドしてください。
          */
         protected virtual void initScene()
